Tiling a stretched sprite does not cover the area the sprite occupied. Tiles start at the object's position and step left and down, so a sprite with a centred pivot ends up shifted left and down by half its size. The tile count comes from a rounded bounds size, so a width of 2.4 gets only two tiles. Under a scaled parent, the tile size is worked out from the local scale alone, which leaves gaps. The tiles should fill the renderer's world bounds, whatever the pivot and parent scale.

Awake first works out `realsize`, the sprite's unscaled size, by dividing the world `sprite.bounds.size` by `transform.localScale`. A nonzero `gridX` or `gridY` shrinks that to a tile size and sets a matching `scaleChangeVector`. The loop then clones a template renderer and places clone `(i, j)` at `transform.position - (realsize.x * i, realsize.y * j)`. It keeps adding tiles while `i * realsize.x` is below `(int)Mathf.Round(sprite.bounds.size.x)`, and does the same for y.

The placement has three separate problems. The first is that it treats `transform.position` as a corner. A sprite's position is its pivot, and for the usual centred pivot that is the middle of the bounds. Take a unit sprite with a centred pivot, localScale (3, 1), at the origin, with gridX 0. The bounds run from -1.5 to 1.5 and `realsize.x` is 1. The loop makes tiles at x = 0, -1 and -2, which cover -2.5 to 0.5. So a third of the intended area is empty and a third of the tiling hangs off the left side. A bottom-left pivot happens to come out right only in the first column and row, because the rest still step left and down.

The second problem is the count. Rounding the world size can lose coverage when the fraction is under one half. With the same unit sprite at localScale 2.4, `Mathf.Round(2.4)` is 2. Only i = 0 and i = 1 pass, so the tiles cover 2 units of a 2.4-unit object. Comparing a float product against a rounded integer is also sensitive to tiny float errors in `realsize`.

The third problem is the scale. `sprite.bounds` is in world space and includes every parent's scale, but it is divided only by `transform.localScale`. Under a parent scaled by 2, a unit sprite at local scale 1 has bounds 2, so `realsize.x` comes out as 2 and the scale factor as 1. Each clone gets localScale `scaleChangeVector` before it has a parent, and `transform.parent = transform` keeps its world transform. So each tile is really 1 unit wide, yet the loop steps by 2 and stops after one tile. That covers half the object.

All three problems point the same way: read the sprite's geometry from the sprite asset itself. `sprite.sprite.bounds` is in the sprite's local units. Its size is the unscaled size no matter what scale sits above, and its `min` says how far the lower-left edge sits from the pivot. With that, `realsize` is exact, and the `gridX`/`gridY` branches keep their formula. They only need the world size, which I hoist into `worldSize` from `sprite.bounds.size`. Because clones are scaled in world terms before they are parented, `scaleChangeVector` is already a world scale. Multiplying it by the local tile size therefore gives the true world tile size, and that is what the loop steps by.

For placement, I anchor at the lower-left corner of the world bounds, `sprite.bounds.min`, and step right and up. A tile's position is its pivot, so it has to be offset by the sprite's lower-left extent at the tile's scale, `Vector3.Scale(spriteBounds.min, scaleChangeVector)`. Tile (i, j) then sits at `origin + (realsize.x * i, realsize.y * j) - pivotShift`. I keep z at `transform.position.z`, as before. In the centred-pivot example, origin.x is -1.5 and pivotShift.x is -0.5, so the tiles land at -1, 0 and 1 and cover exactly -1.5 to 1.5.

I could have reused `GetSpriteAlignment` to learn the pivot and switch on the nine cases. That would be worse on two counts. It adds a `BoxCollider2D` to the object every time it is called, which is the wrong side effect during setup. It also reduces the pivot to a coarse category, which cannot handle a Custom pivot or an off-centre one. The sprite's bounds give the exact offset, so I leave `GetSpriteAlignment` alone; its callers keep getting what they get today.

For the count, I use a small static helper that returns the ceiling of span over tile size, less a 0.001 allowance, and never less than 1. The allowance keeps a product like 3 × 0.33333334 from asking for a fourth tile. The ceiling means the 2.4-wide case now gets three tiles, placed at -0.7, 0.3 and 1.3, which cover -1.2 to 1.8. With plain tiling, the last partial tile has to overhang somewhere. Anchoring at the minimum corner puts that overhang on the right and top edges, which is predictable. The old loop also guaranteed at least one tile through `j == 0 ||`, and the helper keeps that guarantee with `Mathf.Max(1, …)`. For the existing gridX example, bounds 6 and gridX 3, the tile is 2, 6 / 2 - 0.001 rounds up to 3, and the tiles are 0, 1 and 2 as the comment says.

Edge cases need care. A renderer with no sprite has a null `sprite.sprite`. That happens as soon as the component is added to a bare object, because `RequireComponent` supplies an empty `SpriteRenderer` and Awake runs right away, and the wall test probably does exactly that. So I fall back to an empty `Bounds`. The tile size is then 0, and the helper returns one tile for any tile size of zero or less, as the old loop produced. A negative `gridX` used to give a negative step. Since `i * realsize.x` is then always below a positive bound, that was an endless loop. Now it yields a single tile instead of hanging. A rotated object still tiles along world axes, just as the old code did.

Some behaviour callers can notice changes. Children are now created left to right and bottom to top, not right to left. Their positions move to cover the bounds. Their count can go up by one where rounding used to drop a fraction. The template object, the `Object.Destroy` of it, and disabling the original renderer all stay as they are.

A test should pin down coverage, not just count. Take a centred-pivot sprite with a non-unit scale and check that the children's combined bounds start at `sprite.bounds.min`. Then take a fractional width such as 2.4 and expect three children. Then put the object under a parent scaled by 2 and check that adjacent tiles touch without gaps. A bottom-left-pivot case is also worth adding, to show that the pivot shift is zero there and the tiles still start at the corner.

The comments need to follow the code. The file header should say the size comes from the sprite asset. The `realsize` comment should explain why local scale alone is not enough. The loop comment should now describe anchoring at the minimum corner and stepping right and up, since its old wording about stepping left and down from the position would be false.

@@ -1,6 +1,6 @@
 /*
- * Replaces a stretched sprite with a grid of tiled copies at startup. Awake measures the sprite's
- * unscaled size and derives a tile size and scale from gridX and gridY. It then clones a template
+ * Replaces a stretched sprite with a grid of tiled copies at startup. Awake reads the sprite's
+ * unscaled size from the sprite asset and derives a tile size and scale from gridX and gridY. It then clones a template
  * renderer into child tiles that cover the object's bounds, deletes the template and hides the
  * original renderer. GetSpriteAlignment separately infers a pivot alignment from a box collider's
  * offset.
@@ -19,10 +19,13 @@
     {
         sprite = GetComponent<SpriteRenderer>();
 
-        // Dividing the world bounds by the local scale gives the sprite's unscaled size; for
-        // example, bounds 6 wide at scale 2 give 3.
-        Vector2 realsize = new Vector2(sprite.bounds.size.x / transform.localScale.x,
-                                       sprite.bounds.size.y / transform.localScale.y);
+        // The sprite asset's own bounds give its unscaled size and where its edges sit around the
+        // pivot; for example, a sprite 3 wide stays 3 whatever this object or its parents are
+        // scaled by. Dividing the world bounds by localScale alone would ignore a parent's scale.
+        // A renderer without a sprite has empty bounds and still gets a single tile.
+        Bounds spriteBounds = sprite.sprite != null ? sprite.sprite.bounds : new Bounds();
+        Vector2 realsize = new Vector2(spriteBounds.size.x, spriteBounds.size.y);
+        Vector3 worldSize = sprite.bounds.size;
 
         Vector3 scaleChangeVector = Vector3.one;
         // A nonzero gridX sets the tile count across. With bounds 6 and gridX 3, each tile is 2
@@ -30,13 +33,13 @@
         // the sprite's own width.
         if (gridX != 0)
         {
-            float changedX = sprite.bounds.size.x / gridX;
+            float changedX = worldSize.x / gridX;
             scaleChangeVector.x = changedX / realsize.x;
             realsize.x = changedX;
         }
         if (gridY != 0)
         {
-            float changedY = sprite.bounds.size.y / gridY;
+            float changedY = worldSize.y / gridY;
             scaleChangeVector.y = changedY / realsize.y;
             realsize.y = changedY;
         }
@@ -46,21 +49,42 @@
         s.transform.position = transform.position;
         s.sprite = sprite.sprite;
 
-        // Tiles are added until they cover the rounded bounds size, stepping left and down from
-        // the object's position; there is always at least one tile.
-        for (int j = 0; j == 0 || j * realsize.y < (int)Mathf.Round(sprite.bounds.size.y); j++)
+        // Tiles are laid from the bottom-left corner of the world bounds, stepping right and up,
+        // until they reach the far edges; a last partial tile overhangs the right or top edge.
+        // There is always at least one tile in each direction.
+        int countX = TileCount(worldSize.x, realsize.x);
+        int countY = TileCount(worldSize.y, realsize.y);
+        Vector3 origin = sprite.bounds.min;
+        // A tile's position is its pivot, so shift by how far the sprite's lower-left edge sits
+        // from the pivot at the tile's scale.
+        Vector3 pivotShift = Vector3.Scale(spriteBounds.min, scaleChangeVector);
+        for (int j = 0; j < countY; j++)
         {
-            for (int i = 0; i == 0 || i * realsize.x < (int)Mathf.Round(sprite.bounds.size.x); i++)
+            for (int i = 0; i < countX; i++)
             {
                 var newObject =
                    Object.Instantiate(repeatSpriteObject);
-                newObject.transform.position = transform.position - new Vector3((realsize.x * i), (realsize.y * j), 0);
+                newObject.transform.position = new Vector3(origin.x + (realsize.x * i) - pivotShift.x,
+                                                           origin.y + (realsize.y * j) - pivotShift.y,
+                                                           transform.position.z);
                 newObject.transform.localScale = scaleChangeVector;
                 newObject.transform.parent = transform;
             }
         }
         Object.Destroy(repeatSpriteObject);
         sprite.enabled = false;
+    }
+
+    // Number of tiles of the given size needed to span a length. The small allowance keeps a
+    // float product such as 3 * 0.33333334 from asking for an extra tile; an empty or negative
+    // tile size yields a single tile.
+    private static int TileCount(float span, float tile)
+    {
+        if (tile <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.CeilToInt(span / tile - 0.001f));
     }
 
     public static SpriteAlignment GetSpriteAlignment(GameObject SpriteObject)
